Every line of an item can only be reached through its own named property, so code that fills or reads lines by position has to spell out six separate branches. Each setter also repeats the same compare, assign and notify logic, with the property name typed out again in every copy. I want items to be readable and writable by zero-based position, with out-of-range positions rejected clearly. A change made by position must refresh bindings exactly as a change through the named property does. Bindings that use an index path should refresh as well.

The class holds six string fields, `_lineOne` through `_lineSix`, each exposed by a property whose getter returns the field. Each setter has the same shape. It compares the incoming value with the field, and only if they differ does it store the value and call `NotifyPropertyChanged` with the property name as a literal string. The only thing that varies between the six setters is the field and the literal. The doc comment on `LineOne` warns that the literal has to match the property name exactly or bound controls go stale. That warning exists because the name is retyped in six places.

Callers build items through object initializers and assign only the lines they need. The system-info list uses `LineOne` and `LineTwo`. The battery lists use up to `LineFive`, where `LineOne` is an image name and `LineFive` a second image name. Nothing in the class lets a caller treat the lines as a sequence. Code that has, say, a list of strings to spread over an item, or a template that wants `{Binding [2]}`, has no way in except a hand-written chain over the six names.

I see two ways to add positional access that the file itself suggests. The first replaces the six fields with a single `string[]` and makes every property index into it. That changes the getters as well as the setters and touches far more of the class than the problem needs. The second keeps the fields and properties exactly as they are and adds an indexer that forwards to the named properties. I take the second. The named properties stay the single source of truth, getters are untouched, and the indexer cannot drift out of step with them, because setting `this[1]` literally runs the `LineTwo` setter.

The duplicated setter logic is the other half. I pull the compare-store-notify sequence into one private helper, `SetLine(ref string field, string value, string propertyName)`. Each setter body shrinks to a single call that passes its own field by reference and its own name. Passing the field by `ref` keeps the six private fields intact and means no getter changes. The helper keeps the by-value string comparison, so assigning identical text still raises nothing. The comment explaining that moves from the `LineOne` setter to the helper, where it now applies to all six lines.

Positional changes also have to refresh bindings that go through an index path. A binding to `[2]` does not listen for "LineThree". It listens for the indexer's own change name, which binding engines conventionally treat as "Item[]". So the helper raises a second notification with that name right after the named one, and only when the value actually changed. I put that in the helper rather than in the indexer's setter. That way a change through `LineThree` also refreshes an index binding to `[2]`, and a change through `[2]` also refreshes a binding to `LineThree`. Whichever path is used, both kinds of binding see it. I expect the phone's binding engine to honour "Item[]" the way the desktop engines do, but that still has to be checked on a device with a template bound by index.

This extra notification is the one difference existing subscribers will notice. Today a real change to `LineOne` raises exactly one PropertyChanged, with "LineOne". From now on it raises "LineOne" followed by "Item[]". Bindings on named properties filter by name and ignore the second event. Any hand-written handler that counts events or reacts to every event would now see two per change. I have no reason to think such a handler exists in the program, but I mention it because it is observable.

The indexer is zero-based, so 0 maps to `LineOne` and 5 maps to `LineSix`. That matches ordinary C# collection conventions and what `{Binding [0]}` means in XAML. Both getter and setter switch on the index and fall through to `ArgumentOutOfRangeException` with the parameter name "index" for anything outside 0 to 5, including negatives. I prefer that to letting some inner failure escape, because the caller learns exactly which argument was wrong. Throwing that exception needs `System`, which the file does not import yet, so `using System;` joins the using block.

Two examples make the behaviour concrete. Take an item built as `new ItemViewModel { LineOne = "a" }` with a view subscribed afterwards. Today, setting `LineOne = "b"` stores "b" and raises one event, "LineOne", and `item[0]` does not compile. After the change, `LineOne = "b"` stores "b" and raises "LineOne" then "Item[]", and `item[0] = "b"` at that point raises nothing because the text is identical. For a second case, `item[5] = "x"` on a fresh item stores "x" in `_lineSix`, raises "LineSix" and "Item[]", and `item.LineSix` then returns "x". `item[6]` and `item[-1]` both throw `ArgumentOutOfRangeException` for reads and writes alike.

Existing callers keep compiling and keep getting the same values. Object initializers still run the same setters. At construction time nobody has subscribed yet, so `NotifyPropertyChanged` still finds `PropertyChanged` null and skips the call, exactly as its comment says. Null assignments behave as before: assigning null to a null line raises nothing, and assigning null over text raises both events. The getters are unchanged, so every binding on `LineOne` through `LineSix` reads the same data.

The doc comment on `LineOne` becomes partly false once the names go through `SetLine` instead of `NotifyPropertyChanged` directly. I reword it so it still warns that the literal must match the property name. It also mentions that each line is reachable by position through the indexer. The indexer itself gets a summary stating the zero-based mapping and that setting through it raises the same notifications as the named property.

I also considered a public count or a way to enumerate the lines. Nothing asks for it yet, and the fixed range in the indexer's summary already documents the bound. I leave it out rather than grow the public surface speculatively.

A test should pin down several things. Reading `item[i]` returns the matching named property for each i from 0 to 5. Writing `item[i]` is visible through that property. A real change raises exactly the named event followed by "Item[]", once each. Reassigning identical text raises nothing through either path. Indices 6 and -1 throw `ArgumentOutOfRangeException` on both get and set. A final case should confirm that an item built by an object initializer with no subscriber does not throw, which covers every existing call site.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO.IsolatedStorage;
 
@@ -26,8 +27,9 @@
 
         private string _lineSix;
         /// <summary>
-        /// The name passed to NotifyPropertyChanged must match the property name exactly, or bound
+        /// The name passed to SetLine must match the property name exactly, or bound
         /// controls will not refresh. The same holds for LineTwo through LineSix.
+        /// Each line can also be reached by its zero-based position through the indexer.
         /// </summary>
         public string LineOne
         {
@@ -37,13 +39,7 @@
             }
             set
             {
-                // String comparison here is by value, so assigning identical text raises no
-                // PropertyChanged event and causes no rebinding.
-                if (value != _lineOne)
-                {
-                    _lineOne = value;
-                    NotifyPropertyChanged("LineOne");
-                }
+                SetLine(ref _lineOne, value, "LineOne");
             }
         }
 
@@ -56,11 +52,7 @@
             }
             set
             {
-                if (value != _lineTwo)
-                {
-                    _lineTwo = value;
-                    NotifyPropertyChanged("LineTwo");
-                }
+                SetLine(ref _lineTwo, value, "LineTwo");
             }
         }
         public string LineThree
@@ -71,11 +63,7 @@
             }
             set
             {
-                if (value != _lineThree)
-                {
-                    _lineThree = value;
-                    NotifyPropertyChanged("LineThree");
-                }
+                SetLine(ref _lineThree, value, "LineThree");
             }
         }
         public string LineFour
@@ -86,11 +74,7 @@
             }
             set
             {
-                if (value != _lineFour)
-                {
-                    _lineFour = value;
-                    NotifyPropertyChanged("LineFour");
-                }
+                SetLine(ref _lineFour, value, "LineFour");
             }
         }
         public string LineFive
@@ -101,11 +85,7 @@
             }
             set
             {
-                if (value != _lineFive)
-                {
-                    _lineFive = value;
-                    NotifyPropertyChanged("LineFive");
-                }
+                SetLine(ref _lineFive, value, "LineFive");
             }
         }
         public string LineSix
@@ -116,11 +96,7 @@
             }
             set
             {
-                if (value != _lineSix)
-                {
-                    _lineSix = value;
-                    NotifyPropertyChanged("LineSix");
-                }
+                SetLine(ref _lineSix, value, "LineSix");
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -135,5 +111,52 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Stores a line and notifies both the named property and indexer bindings.
+        // String comparison here is by value, so assigning identical text raises no
+        // PropertyChanged event and causes no rebinding.
+        private void SetLine(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+                NotifyPropertyChanged("Item[]");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a line by its zero-based position: 0 is LineOne and 5 is LineSix.
+        /// Setting a line here raises the same notifications as setting the named property.
+        /// </summary>
+        public string this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return LineOne;
+                    case 1: return LineTwo;
+                    case 2: return LineThree;
+                    case 3: return LineFour;
+                    case 4: return LineFive;
+                    case 5: return LineSix;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: LineOne = value; break;
+                    case 1: LineTwo = value; break;
+                    case 2: LineThree = value; break;
+                    case 3: LineFour = value; break;
+                    case 4: LineFive = value; break;
+                    case 5: LineSix = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
 }
